The last-receipt window only works for short receipts. Lines are drawn at fixed positions, so a long receipt runs behind the buttons and off the bottom, and a long product name pushes quantity and amount out of their columns. The window also shows one receipt only, and when the newest number belongs to another branch it finds no lines at all.

Make every line reachable and keep the columns aligned, cutting overlong names. Start from this branch's newest receipt and let the cashier step to older and newer ones. Opening should take the receipt on screen, and the title should follow it.

The window paints its content straight onto the form. The heading goes at y 20, a dashed rule at y 40, and each product line starts at y 60 and moves down by 20. Nothing compares that position with the height of the form, which is 480, or with the buttons. The painter simply carries on past the bottom edge.

With numbers, the nineteenth line lands at 60 + 18 * 20 = 420, which is exactly the Top of the cancel button. That button starts at x 445, on the side where quantities and amounts are printed, so those are the parts that disappear first. The twenty-fifth line would be at y 540, below the whole form. There is no scroll bar, so the cashier has no way to reach it.

The second layout fault is in the columns. The product name is padded to 50 characters, but PadRight only lengthens a short string and never shortens a long one. A 58-character name therefore pushes its quantity and amount eight positions to the right of the other rows. The customer name, padded to 60 in the heading, does the same to the receipt number beside it.

The third fault lies in how the receipt is chosen. The handler takes MAX(fisID) over the whole table, leaving out only the current fisID, while the query that loads the lines also filters on subeKodu. Suppose this branch's newest receipt is 500 and another branch has 501. The handler picks 501, the line query returns no rows, and the cashier is told that the lines cannot be found, although 500 is there. With the branch filter in the MAX query as well, the same data gives 500 and the window opens on it.

For the display I choose a read-only multiline TextBox with a vertical scroll bar. I could keep the painting and shift it by a scroll offset, but then I would have to measure the content and repaint on every scroll by hand. The present handler also calls CreateGraphics inside Paint and never disposes the result, so it is not a good base to extend. The layout is already plain text in a fixed-width font, so moving it into a text control keeps its look and brings scrolling for free.

That means the receipt becomes one string. SonFisMetni builds the heading, the rule and one row per product with the same widths as now: 50 for the name, 9 for the quantity and 10 for the amount, with single spaces between. SonFisSutun pads a short value and cuts a long one, so the 58-character name is shown as its first 50 characters and the amount stays in its column. The end of such a name is lost in this view, which I accept because the window exists to recognise a receipt, and the amounts matter more for that.

I consider adding a total under the lines and decide against it. Summing tutar would be easy, but whether that sum equals what the customer paid depends on discounts and cancelled rows, and that has to be checked first. A wrong total on a receipt view is worse than none, so the window keeps listing what it lists today.

Stepping needs the loading and the text building to run more than once, so both move out of FisGoster into small static methods. FisGoster keeps its name, its parameter and its long return type. It still shows the same message and returns -1 when the requested receipt has no lines, so any other code that calls it keeps working.

To find a neighbour, SonFisKomsu asks for the highest fisID below the shown one, or the lowest above it, within the same branch. Adding or subtracting one would be simpler but wrong, because numbers can be missing or belong to another branch. With receipts 490, 495 and 500 in this branch, going back from 500 gives 495 and then 490. An aggregate over no rows yields a null, so I parse the result as text and treat anything that is not a number as -1.

When there is no neighbour, the pressed button becomes disabled and the display stays as it is. I avoid a message box here because the form is TopMost, and a dialog opened on top of it could end up hidden behind it. A successful step enables both buttons again, so reaching the oldest receipt does not block the way forward, and a receipt saved while the window is open can still be reached after one step back.

The order inside the click handler matters. The new text is built before lfisID and the box are updated, so a failure while loading leaves the old number and the old text together. If a receipt vanishes between the neighbour query and the line query, the row count is zero and the handler returns without touching anything. Without that check the text builder would read the first row of an empty table.

The open button must return the receipt on screen, not the one the window started with. The handler moves the captured lfisID parameter itself, so the existing return statement hands back the right number, and a comment there says why it may differ from the argument. The title changes to the shown number on each step, since one fixed at opening would go on describing the first receipt. Stepping forward can also reach the receipt already open at the till, because only the starting choice leaves it out; choosing it should just select the same number again.

Focus needs a little care. The text box is added to the form before the buttons and would normally take the focus first, showing its whole text selected. I set TabStop to false so the focus goes to the open button instead. The box is 600 wide from x 20 and ends at y 410, which leaves the button row at 420 free. Seventy-one fixed-width characters and a scroll bar should fit that width at normal display scaling, but this deserves a look on a real till.

The text builder is the easiest part to pin down in a test, with a table filled in memory and a customer ID of zero so that no name has to be fetched. A 58-character name must give a row exactly as long as one with a short name, provided quantity and amount fit their widths, and twenty-five rows must all appear in the text. Against a database with two branches, the checks are that the window opens on this branch's newest receipt, that stepping skips the other branch's numbers, that the end of the list disables only the pressed button, and that opening after two steps back returns the receipt shown.

@@ -630,7 +630,10 @@
             long fID = -1;
             try
             {
-                fID = Convert.ToInt64(SolviRo.Genel.baglantiPOS.TekDeger("SELECT MAX(fisID) FROM frGunlukTezgahSatis WHERE fisID <> " + fisID.ToString()));
+                // FisGoster yalnızca bu şubenin fişlerini açar, son fiş de bu şubeden seçilmeli
+                fID = Convert.ToInt64(SolviRo.Genel.baglantiPOS.TekDeger("SELECT MAX(fisID) FROM frGunlukTezgahSatis WHERE subeKodu = @subeKodu AND fisID <> " + fisID.ToString(),
+                    new System.Data.SqlClient.SqlParameter[] {
+                        SolviRo.Genel.baglantiPOS.SetParameter("@subeKodu", System.Data.SqlDbType.VarChar, SolviRo.Genel.SubeKodu) }));
                 fID = FisGoster(fID);
                 if (fID > 0)
                 {
@@ -645,34 +648,72 @@
             }
         }
 
-        public static long FisGoster(long lfisID)
+        private static System.Data.DataTable SonFisKalemleri(long lfisID)
         {
             System.Data.DataTable dt = new System.Data.DataTable();
             SolviRo.Genel.baglantiPOS.dtVeriDoldur(dt, "SELECT * FROM frGunlukTezgahSatis WHERE subeKodu = @subeKodu AND fisID = " + lfisID.ToString(),
                 new System.Data.SqlClient.SqlParameter[] {
                     SolviRo.Genel.baglantiPOS.SetParameter("@subeKodu", System.Data.SqlDbType.VarChar, SolviRo.Genel.SubeKodu) });
+            return dt;
+        }
+
+        private static string SonFisSutun(string deger, int genislik)
+        {
+            return deger.Length > genislik ? deger.Substring(0, genislik) : deger.PadRight(genislik, ' ');
+        }
+
+        private static string SonFisMetni(long lfisID, System.Data.DataTable dt)
+        {
+
+            string musteriAdi = (AD_Global.Lang.ToUpper() == "TR" ? "Perakende" : "Retail");
+            if (Convert.ToInt64(dt.Rows[0]["musteriID"]) > 0)
+            {
+                try
+                {
+                    musteriAdi = SolviRo.Genel.baglantiPOS.TekDeger("SELECT ISNULL(unvan, 'PERAKENDE') FROM frBayiFirinFabrika WHERE ID = " + dt.Rows[0]["musteriID"].ToString()).ToString();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            string line = "";
+            for (int i = 0; i < 71; i++) line += "-";
+
+            System.Text.StringBuilder metin = new System.Text.StringBuilder();
+            metin.AppendLine(SonFisSutun(musteriAdi, 60) + lfisID.ToString().PadLeft(11, ' '));
+            metin.AppendLine(line);
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                metin.AppendLine(SonFisSutun(row["urunAdi"].ToString(), 50) + " " +
+                    SolviRo.Fonksiyonlar.Yuvarla(row["miktar"], 3).PadLeft(9, ' ') + " " +
+                    SolviRo.Fonksiyonlar.Yuvarla(row["tutar"], 2).PadLeft(10));
+            }
+            return metin.ToString();
+        }
+
+        // Aynı şubedeki bir önceki / sonraki fişin numarası, yoksa -1
+        private static long SonFisKomsu(long lfisID, bool onceki)
+        {
+            object sonuc = SolviRo.Genel.baglantiPOS.TekDeger("SELECT " + (onceki ? "MAX(fisID)" : "MIN(fisID)") +
+                " FROM frGunlukTezgahSatis WHERE subeKodu = @subeKodu AND fisID " + (onceki ? "< " : "> ") + lfisID.ToString(),
+                new System.Data.SqlClient.SqlParameter[] {
+                    SolviRo.Genel.baglantiPOS.SetParameter("@subeKodu", System.Data.SqlDbType.VarChar, SolviRo.Genel.SubeKodu) });
+
+            long komsuID;
+            return long.TryParse(Convert.ToString(sonuc), out komsuID) ? komsuID : -1;
+        }
+
+        public static long FisGoster(long lfisID)
+        {
+            System.Data.DataTable dt = SonFisKalemleri(lfisID);
             if (dt.Rows.Count <= 0) {
               SolviRo.MesajKutusu.Goster("FİŞ KALEMLERİ BULUNAMADI!");
               return -1;
             }
 
-            string musteriAdi = (AD_Global.Lang.ToUpper() == "TR" ? "Perakende" : "Retail");
-            if (Convert.ToInt64(dt.Rows[0]["musteriID"]) > 0)
-            {
-                try
-                {
-                    musteriAdi = SolviRo.Genel.baglantiPOS.TekDeger("SELECT ISNULL(unvan, 'PERAKENDE') FROM frBayiFirinFabrika WHERE ID = " + dt.Rows[0]["musteriID"].ToString()).ToString();
-                }
-                catch (Exception)
-                {
-                }
-            }
-
             #region Form Elemanları
-            string line = "";
-            for (int i = 0; i < 71; i++) line += "-";
-
-            Button buttonOK, buttonCancel;
+            Button buttonOK, buttonCancel, buttonOnceki, buttonSonraki;
             System.Windows.Forms.Form form=new System.Windows.Forms.Form();
             form.TopMost = true;
             form.Font = new System.Drawing.Font("Courier New", 10, System.Drawing.FontStyle.Regular);
@@ -682,23 +723,16 @@
             form.Width = 640;
             form.Height = 480;
 
-            form.Paint += delegate(object sender, System.Windows.Forms.PaintEventArgs e)
-            {
-                System.Drawing.Graphics g = form.CreateGraphics();
-                g.DrawString(musteriAdi.PadRight(60, ' ') +
-                    lfisID.ToString().PadLeft(11, ' '), form.Font, System.Drawing.Brushes.Black, new System.Drawing.PointF(20, 20));
-                g.DrawString(line, form.Font, System.Drawing.Brushes.Black, new System.Drawing.PointF(20, 40));
-
-                int posY = 60;
-                foreach (System.Data.DataRow row in dt.Rows)
-                {
-                    g.DrawString(row["urunAdi"].ToString().PadRight(50, ' ') + " " +
-                        SolviRo.Fonksiyonlar.Yuvarla(row["miktar"], 3).PadLeft(9, ' ') + " " +
-                        SolviRo.Fonksiyonlar.Yuvarla(row["tutar"], 2).PadLeft(10),
-                        form.Font, System.Drawing.Brushes.Black, new System.Drawing.PointF(20, posY));
-                    posY += 20;
-                }
-            };
+            TextBox textFis = new TextBox();
+            textFis.Multiline = true;
+            textFis.ReadOnly = true;
+            textFis.WordWrap = false;
+            textFis.TabStop = false;
+            textFis.ScrollBars = ScrollBars.Vertical;
+            textFis.BackColor = System.Drawing.Color.White;
+            textFis.SetBounds(20, 20, 600, 390);
+            textFis.Text = SonFisMetni(lfisID, dt);
+            form.Controls.Add(textFis);
 
             buttonOK = new Button();
             buttonOK.Text = "FİŞ AÇ";
@@ -713,10 +747,46 @@
             form.Controls.Add(buttonCancel);
             buttonCancel.Left = 445;
             buttonCancel.Top = 420;
+
+            buttonOnceki = new Button();
+            buttonOnceki.Text = "ÖNCEKİ";
+            form.Controls.Add(buttonOnceki);
+            buttonOnceki.Left = 20;
+            buttonOnceki.Top = 420;
+
+            buttonSonraki = new Button();
+            buttonSonraki.Text = "SONRAKİ";
+            form.Controls.Add(buttonSonraki);
+            buttonSonraki.Left = 120;
+            buttonSonraki.Top = 420;
+
+            EventHandler gezin = delegate(object sender, EventArgs e)
+            {
+                long komsuID = SonFisKomsu(lfisID, sender == buttonOnceki);
+                if (komsuID <= 0)
+                {
+                    // bu yönde başka fiş yok
+                    ((Button)sender).Enabled = false;
+                    return;
+                }
+
+                System.Data.DataTable kalemler = SonFisKalemleri(komsuID);
+                if (kalemler.Rows.Count <= 0) return;
+
+                string metin = SonFisMetni(komsuID, kalemler);
+                lfisID = komsuID;
+                textFis.Text = metin;
+                form.Text = "Fiş No : " + lfisID.ToString();
+                buttonOnceki.Enabled = true;
+                buttonSonraki.Enabled = true;
+            };
+            buttonOnceki.Click += gezin;
+            buttonSonraki.Click += gezin;
             #endregion
 
             if (form.ShowDialog() == DialogResult.OK)
             {
+                // ekranda gösterilen fiş, gezinme ile değişmiş olabilir
                 return lfisID;
             }
             return -1;
